When a work code or material code on a Revit element has no classifier entry, the estimate quietly drops it. A missing work code becomes an "Add Code" row that no longer shows the code. Material groups with no code or an unknown code disappear without any trace. Log these cases, with the offending code and element ids, so undercounted totals can be traced back to the model.

Codes that do not resolve are hidden in two places. In the first, the work group's key is not found in `classifier.data`. The main row is then built with `Code = noCode`, which is only the localized "Add Code" prompt. The actual `workCode` that failed to match is dropped. In the second, with `MainMaterials` on, a material subgroup whose `materialCode` is null, or whose code has no classifier entry, falls through both `if` statements. It produces no row and adds nothing to `totalMaterial`. `TotalMaterials` and `TotalCostWorkAndMaterials` then come out too low, and nothing says why.

I want a diagnostic line for each of these cases. It must not change any row, total or order. I use `System.Diagnostics.Trace.WriteLine`, fully qualified so no import is needed. I do not use `Debug.WriteLine`, because that is compiled out of Release builds, and this add-in runs in Release inside Revit. `Trace` is kept there and can be picked up by a listener or a debug viewer. I do not surface the skips through the UI helpers, because that would change what the user sees and would belong to a different change. Every message names the method, the work code, and the element ids joined with `string.Join`. The ids are what a user can select in the model. For the material cases the ids come from `materialGroup.Select(e => e.Element.Id)`, the same expression the child row already uses.

Null codes need care. `workCode` can be null when the parameter is missing, so I print `<empty>` instead of an empty pair of quotes. The material-null branch only means something as its own `else` on `materialCode != null`. The unknown-code branch goes on `cpvItemMaterial != null`. Nothing returned changes, so the existing caller that builds a table from rows still gets the same list. The existing comment about skipped groups stays true. A test should assert that `items` and the totals are identical with and without a trace listener attached.

Take a work group with code "W1" whose elements carry material codes "M1" (known, 10 units at 5.00) and "M9" (unknown). Today that gives one material row, `TotalMaterials` 50.00, and no indication that M9 was ignored. Afterwards the same row and totals come out, plus one trace line: material code 'M9' under work 'W1' not found in classifier, with its element ids.

@@ -61,6 +61,9 @@
                         };
 
                         items.Add(newItem);
+
+                        System.Diagnostics.Trace.WriteLine(
+                            $"GetAllWorkAndMaterials: work code '{workCode ?? "<empty>"}' not found in classifier; elements [{string.Join(", ", ids)}] listed as '{noCode}' with zero volume.");
                     }
                     else
                     {
@@ -151,6 +154,16 @@
                                         // work's material total is a sum of two-decimal values.
                                         totalMaterial += childItem.Total;
                                     }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.WriteLine(
+                                            $"GetAllWorkAndMaterials: material code '{materialCode}' under work '{workCode}' not found in classifier; elements [{string.Join(", ", materialGroup.Select(e => e.Element.Id))}] skipped.");
+                                    }
+                                }
+                                else
+                                {
+                                    System.Diagnostics.Trace.WriteLine(
+                                        $"GetAllWorkAndMaterials: no material code under work '{workCode}'; elements [{string.Join(", ", materialGroup.Select(e => e.Element.Id))}] skipped.");
                                 }
                             }
                         }
